Only the interactive install test checks what an installation leaves behind: the cfg version, the rewritten update address, a clean app folder and the installed tools. Force MaJ and command-line mode are checked far less. They would pass with the cfg stuck at 0.00, a stray .tdu in the app folder, or the address left unchanged. The update check and command-line mode on an up-to-date copy are never checked to leave everything untouched. Every update path should be held to the same end state, so that a broken install fails the test.

The interactive install test is the only place that defines what a finished installation looks like. It waits until the cfg contains `<Version>1.01</Version>` and no file ending in .maj or .tdu is left in `appli.Dossier`. It then checks that the cfg address became `serveur.Url + "RenveVel-1.01.maj"` and that `Travail + "Outils"` holds exactly LISEZMOI.txt and version.txt. That set of facts is the contract of a successful update. The other tests that go through an installation assert only fragments of it.

The Force MaJ test checks that the title goes to 0.00 and back to 1.01, and that Outils/version.txt appears. The window title is something the form sets, probably from its in-memory version, and version.txt is written by the echo line of the .tdu. Neither says anything about the cfg. Suppose Force MaJ wrote 0.00 into the cfg and the reinstall never rewrote it. Or suppose the .tdu and .maj were left in the app folder. In both cases the title reads 1.01, version.txt exists, and the test passes. On the next start the app would then reinstall again or pick up debris.

The command-line test is weaker still. After the process exits it checks that the cfg contains the 1.01 version and that LISEZMOI.txt exists. It does not check the exit code, which is the only signal a scheduled or scripted caller gets. It also does not check the address rewrite, the leftover files, or version.txt, which is the file the .tdu command produces. So a run where the zip extracted but the command step failed passes. A run that crashed after extraction with a non-zero code also passes.

The cure is to state the contract once and apply it wherever an installation is expected to finish. I am putting the existing block from the interactive test into a private static helper that takes the Appli, the Serveur and the target version. The helper keeps the same wait on the cfg version and the clean folder, and the same address and file-list assertions. It also checks that version.txt contains the version string, since the .tdu line is `echo 1.01 > C:\local\Outils/version.txt` and the cfg maps C:\local to Travail. Moving the block into a helper loosens nothing in the interactive test. Its wait, its address check and its file-list check stay the same, and the content check is new on top of them.

I considered copying the assertions into each test instead. The code suggests that route, because the interactive test writes them inline. But then the three copies would drift the moment the contract changes, which is the drift the file already has. A helper inside the test class calls nothing new. It uses `Outils.Attendre`, `File`, `Directory`, `Path` and the Appli and Serveur members already used in the same way.

The address check is built as `"RenveVel-" + version + ".maj"`. For 1.01 this gives exactly the text the interactive test asserts today, and every call passes "1.01". The parameter only keeps the helper honest about which version it verifies.

In the Force MaJ test, the order of the waits matters. The cfg already says 1.01 and the folder starts clean, so the helper's wait condition can be true before the reinstall has done anything. I therefore keep the existing wait for version.txt first. That file cannot exist in a fresh Travail until the reinstall's command has run, so the helper only runs after the reinstall has really happened. From there the helper still waits on the clean-folder condition, because the interactive test's log shows the deletion step after the command. The address check in this test compares against `RenveVel-1.01.maj`, which is also the starting address. What it proves here is that passing through 0.00 did not clobber the address.

In the command-line test, the process has exited before any check runs, so the helper's wait succeeds at once or fails at once. It never races. I also assert `ExitCode` is 0. The close-during-update test already requires exit code 0, so a normal exit probably gives 0 as well, and a non-zero code in unattended mode should fail the test. The two existing assertions are covered by the helper, which checks the cfg version and the exact Outils file list, including LISEZMOI.txt.

There are two paths where nothing should be installed, and the file never checks them. The first is the update check in the verification test. After the first check says "à jour", the test edits the server's .maj so that a 1.02 version is on offer, and reads the proposal. It never checks that reaching the proposal left the cfg and the workspace alone. I capture the cfg text after the first check, when the app is idle and has already read it. After the proposal appears, I assert the cfg is identical and that no Outils directory exists in Travail.

I deliberately do not assert the absence of the .maj at that point. The interactive install waits for the .maj to disappear only after installation, so the app probably keeps the downloaded file while the proposal is open. Asserting otherwise would pin down behaviour the code does not promise.

The second path is command-line mode when the copy is already current. The test starts a 1.01 copy against the 1.01 RenveVel.maj with any argument. It asserts that the process exits within the same 60 seconds with code 0, and that the cfg still contains the 1.01 version and the original `RenveVel.maj` address in the same tag form the interactive test reads. It also asserts that no Outils directory appears and no .maj or .tdu stays in the app folder.

I compare against tags rather than the whole file there, because the app may touch the cfg on startup for its own reasons. The verification test avoids that problem by capturing the cfg after startup.

Two concrete cases show the difference. Say Force MaJ persists 0.00 and the reinstall updates the title but not the file. Today the test ends after version.txt exists and passes. With the helper, the wait on `<Version>1.01</Version>` runs out, `Attendre` returns false and the test fails. Say command-line mode leaves Outils-1.01.tdu in the app folder and exits with 1. Today both remaining checks hold and the test passes. Now the exit-code assertion fails first, and the clean-folder wait would fail after it.

@@ -16,6 +16,22 @@
     /// </summary>
     public class TachesTests
     {
+        /// <summary>
+        /// Attend la fin d'une installation jusqu'à version et vérifie tout ce qu'elle doit laisser
+        /// </summary>
+        private static void VerifierInstallation(Appli appli, Serveur serveur, string version)
+        {
+            // Installation is done once the cfg says the version and no .maj or .tdu is left in
+            // the app folder.
+            Assert.True(Outils.Attendre(() => File.ReadAllText(appli.CheminCfg).Contains("<Version>" + version + "</Version>")
+                                              && !Directory.GetFiles(appli.Dossier).Any(f => f.EndsWith(".maj") || f.EndsWith(".tdu"))));
+            // The cfg address is rewritten to point to the next version's update file.
+            Assert.Contains("<Adresse>" + serveur.Url + "RenveVel-" + version + ".maj</Adresse>", File.ReadAllText(appli.CheminCfg));
+            Assert.Equal(new[] { "LISEZMOI.txt", "version.txt" }, Directory.GetFiles(appli.Travail + "Outils").Select(Path.GetFileName).OrderBy(n => n));
+            // version.txt is written by the .tdu command, so it shows the command step really ran.
+            Assert.Contains(version, File.ReadAllText(appli.Travail + "Outils/version.txt"));
+        }
+
         [Fact]
         public void Demarrage_AfficheTitreEtMessage_OuLErreurDuCfg()
         {
@@ -75,12 +91,19 @@
                 Assert.True(Outils.Attendre(() => appli.LireMain().Contains("TALNOREX est à jour")));
                 // Checking for updates must not leave the downloaded .maj in the app folder.
                 Assert.False(File.Exists(appli.Dossier + "RenveVel.maj"));
+                // The app is idle here and has read its cfg; it is kept to compare after the
+                // second check.
+                string cfg = File.ReadAllText(appli.CheminCfg);
 
                 File.WriteAllText(serveur.Dossier + "RenveVel.maj", File.ReadAllText(serveur.Dossier + "RenveVel.maj").Replace("1.01", "1.02"));
                 appli.Cliquer("^Mise .+ jour$");
                 // The proposal dialog's title carries the new version, and its text names the
                 // tools at 1.02.
                 Assert.Contains("Outils TALNOREX 1.02", appli.Lire("Mise .+ jour  1.02"));
+                // Being offered 1.02 installs nothing by itself: the cfg is untouched and no tools
+                // reach the workspace until the proposal is accepted.
+                Assert.Equal(cfg, File.ReadAllText(appli.CheminCfg));
+                Assert.False(Directory.Exists(appli.Travail + "Outils"));
             }
         }
 
@@ -93,13 +116,7 @@
                 appli.Lancer();
                 appli.Cliquer("^Mise .+ jour$");
                 appli.Cliquer("^Yes$");
-                // Installation is done once the cfg says 1.01 and no .maj or .tdu is left in the
-                // app folder.
-                Assert.True(Outils.Attendre(() => File.ReadAllText(appli.CheminCfg).Contains("<Version>1.01</Version>")
-                                                  && !Directory.GetFiles(appli.Dossier).Any(f => f.EndsWith(".maj") || f.EndsWith(".tdu"))));
-                // The cfg address is rewritten to point to the next version's update file.
-                Assert.Contains("<Adresse>" + serveur.Url + "RenveVel-1.01.maj</Adresse>", File.ReadAllText(appli.CheminCfg));
-                Assert.Equal(new[] { "LISEZMOI.txt", "version.txt" }, Directory.GetFiles(appli.Travail + "Outils").Select(Path.GetFileName).OrderBy(n => n));
+                VerifierInstallation(appli, serveur, "1.01");
 
                 string main = appli.LireMain();
                 // Index -1 would fail the range, so the installed line must exist and come before
@@ -129,7 +146,12 @@
                 Assert.NotNull(appli.Fenetre("^TALNOREX version 0.00$"));
                 appli.Cliquer("^Yes$");
                 Assert.NotNull(appli.Fenetre("^TALNOREX version 1.01$"));
+                // version.txt only exists once the reinstall's command has run, so waiting for it
+                // first keeps the checks below from passing on the cfg as it was before.
                 Assert.True(Outils.Attendre(() => File.Exists(appli.Travail + "Outils/version.txt")));
+                // Going through 0.00 must not stay in the cfg: it ends at 1.01 again, still
+                // pointing to the next update file, with nothing left in the app folder.
+                VerifierInstallation(appli, serveur, "1.01");
             }
         }
 
@@ -143,8 +165,30 @@
                 // user input.
                 appli.Lancer("auto");
                 Assert.True(appli.Process.WaitForExit(60000));
-                Assert.Contains("<Version>1.01</Version>", File.ReadAllText(appli.CheminCfg));
-                Assert.True(File.Exists(appli.Travail + "Outils/LISEZMOI.txt"));
+                // Command-line mode must leave the same state as an install confirmed by hand, and
+                // report success through its exit code since nobody reads its windows.
+                Assert.Equal(0, appli.Process.ExitCode);
+                VerifierInstallation(appli, serveur, "1.01");
+            }
+        }
+
+        [Fact]
+        public void LigneDeCommande_AJour_SeFermeSansRienInstaller()
+        {
+            using (Serveur serveur = new Serveur())
+            using (Appli appli = new Appli("1.01", serveur.Url + "RenveVel.maj"))
+            {
+                // Already at 1.01, command-line mode must still exit on its own, successfully,
+                // and change nothing.
+                appli.Lancer("auto");
+                Assert.True(appli.Process.WaitForExit(60000));
+                Assert.Equal(0, appli.Process.ExitCode);
+                string cfg = File.ReadAllText(appli.CheminCfg);
+                Assert.Contains("<Version>1.01</Version>", cfg);
+                // The address is not rewritten when nothing was installed.
+                Assert.Contains("<Adresse>" + serveur.Url + "RenveVel.maj</Adresse>", cfg);
+                Assert.False(Directory.Exists(appli.Travail + "Outils"));
+                Assert.False(Directory.GetFiles(appli.Dossier).Any(f => f.EndsWith(".maj") || f.EndsWith(".tdu")));
             }
         }
 
